When one remediation action is interrupted by a timeout inside a dependency, the handler treats it as if the caller had cancelled. The remaining actions for the file never start, and the interrupted one is never marked Failed. An interruption nobody asked for should count as a failure of that action alone, with a readable error, while real cancellation keeps stopping the run.

The loop in TriggerRemediation is meant to isolate contexts from each other: an exception from HandleRemediationByType marks its context Failed, is collected, and the next context runs. The catch filter exempts every OperationCanceledException, though, and looks only at the exception type. .NET libraries also raise that type, usually as TaskCanceledException, when an internal timeout expires, HttpClient being the familiar case. The work behind a context probably involves storage, cache or event bus calls, so such a timeout can plausibly surface here while the caller's token is still live.

Take three contexts where the second throws TaskCanceledException and cancellationToken is not cancelled. Under the present filter the exception leaves the loop: the second context does not reach HandleRemediationFailure, nothing is added to exceptions, and the third context is never tried. With the new filter the second is marked Failed and collected, and the third is dispatched. If the caller's token is cancelled during the second context instead, the filter is false in both versions, so the exception escapes and the third context does not start.

The token is what tells the two situations apart, so I ask it directly: an OperationCanceledException is let through only when cancellationToken.IsCancellationRequested is true. Comparing the token carried by the exception would be more fragile, because libraries often link tokens and throw with the linked one, which would make genuine cancellation look like a failure. Removing the exemption altogether would be worse, since a shutdown would then mark healthy actions Failed.

I don't want to hand the raw cancellation exception to HandleRemediationFailure. Its usual text, something like a task having been cancelled, says little to whoever reads the audit entry, and code further along may treat that type as a cancellation again. So I wrap it in RemediationHandlerException, with the handler name and action id in the message and the original as inner exception. All other exceptions are passed on and collected as the same instance as today. The message avoids claiming a timeout, because the handler only knows that the operation was interrupted without a request. One race remains: if a timeout fires and the caller cancels before the filter runs, it is treated as cancellation, which is acceptable because the run is stopping anyway.

Callers notice one difference: an unrequested interruption of an action no longer escapes as a bare cancellation but joins the collected failures. The derived handlers for allowed files and blocked files both inherit this without needing changes. The header comment and the comment above the token check both describe cancellation too broadly, so they need correcting. Tests should pin three cases: a TaskCanceledException with a live token in the middle context, where the later context still runs and the middle one is Failed; the same exception with a cancelled token, which escapes unwrapped with nothing marked; and an ordinary exception, which is still collected unchanged.

@@ -5,7 +5,9 @@
  * states and sends each context to the keep, copy, delete or move path by its handling type. Each
  * path publishes one RemediationActionStartEvent, and copy, move and keep first publish a
  * pre-process event. A failing context is marked Failed and collected while the other contexts
- * still run. Cancellation passes through unwrapped.
+ * still run. A context interrupted by a cancellation the caller did not request, such as a timeout
+ * inside a dependency, counts as failing too. Cancellation requested by the caller passes through
+ * unwrapped.
  */
 using jalridex.mdcs.common;
 using jalridex.mdss.caching;
@@ -143,26 +145,35 @@
                  RemediationDataContexts.Where(r => r.ObjectRemediationAction.ObjectActionState != ObjectActionState.SkippedDueToPendingRemediation))
         {
             // Checked between contexts, so a cancellation stops the remaining ones. The catch
-            // filter lets OperationCanceledException escape without any context being marked
-            // Failed.
+            // filter lets OperationCanceledException escape, without the context being marked
+            // Failed, only when this token was cancelled.
             cancellationToken.ThrowIfCancellationRequested();
 
             try
             {
                 // Any other exception lands in the catch, including the
-                // RemediationSkippedException thrown by the sanitization check and the
-                // out-of-range error from the dispatch switch.
+                // RemediationSkippedException thrown by the sanitization check, the
+                // out-of-range error from the dispatch switch, and an
+                // OperationCanceledException raised by a timeout inside a dependency.
                 await HandleRemediationByType(file, accountDto, storage, scan, remediationDataContext, isCdrDependentAction, cancellationToken);
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
+            catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
             {
+                // A cancellation nobody requested is wrapped, so that it reads as a failure of
+                // this action and is not mistaken for the caller's cancellation further on.
+                var failure = ex is OperationCanceledException
+                    ? new RemediationHandlerException(
+                        $"{HandlerName} error: remediation action {remediationDataContext.ObjectRemediationAction.Id} was interrupted without a cancellation request",
+                        ex)
+                    : ex;
+
                 // Marked Failed before the audit entry, whatever the token; an audit entry that
                 // cannot be written neither replaces the error nor stops the other actions.
-                await HandleRemediationFailure(file, storage, scan, remediationDataContext, ex, ObjectActionState.Failed,
+                await HandleRemediationFailure(file, storage, scan, remediationDataContext, failure, ObjectActionState.Failed,
                     ObjectRemediationLogService, AuditLogLevel.Warning, cancellationToken);
                 // Collected rather than rethrown, so one failing context does not keep the others
                 // from being published.
-                exceptions.Add(ex);
+                exceptions.Add(failure);
             }
         }
 
